The bind glyph variant table says which glyph a variant belongs to with a bare number. Nothing shows which glyph is meant, and reordering the bind glyphs would silently attach the variant to the wrong one. Make the link readable and make a wrong one fail loudly, with the resulting indices unchanged.

BindVariantOf holds a single literal, 5, and its comment only says that the entry maps to the index of a base bind glyph. To learn which glyph that is, I have to count entries in another table. The number is also tied to an order it does not mention: if someone inserts or moves a bind glyph, 5 still compiles and simply points at a different one. The recognizer reads this value, uses it to look up a name in BindNames and adds 24 to it for the shape id, so a stale number would probably make a drawn variant register as the wrong bind.

I want the entry to name its base glyph, so I write "Świetlisty Emblemat" and resolve it against BindNames through a small private helper, BindIndexOf. A trailing comment beside the 5 would be less work, but it can go stale just as the number can. A named constant for 5 reads better, yet still has to be kept in step by hand. Turning BindVariantOf into an array of strings would break the recognizer, which assigns an element to an int, so the field keeps its type and its name.

Array.IndexOf returns -1 for a name it does not find, and passing that on would only move the failure elsewhere. The helper therefore throws an ArgumentException that carries the name. Since it runs in a static field initializer, callers would see it wrapped in a TypeInitializationException on first use of the table. Static fields initialize in textual order, so BindNames has to be declared before BindVariantOf; the comment now says so.

With the present lines the first entry is 5 whatever the names are. With the new ones, "Świetlisty Emblemat" has to resolve to that same 5, and a misspelling such as "Swietlisty Emblemat" throws instead of yielding an index. A test should pin that BindVariantOf[0] equals 5 and that BindVariantOf and BindVariants have the same length, because the helper does not check that second pairing.

@@ -71,8 +71,11 @@
             new float[][] { new float[] { 0f, 0f, 0f, 1f, 0.5f, 0.75f, 0f, 0.5f, 0.5f, 0f }, new float[] { 0.5f, 0f, 0.5f, 1f, 0.85f, 0.7f } }
         };
 
-        /// <summary>BindVariants entry -> index of its base bind glyph.</summary>
-        public static readonly int[] BindVariantOf = { 5 };
+        /// <summary>
+        /// BindVariants entry -> index of its base bind glyph. The base is given by
+        /// its name in BindNames, which has to be declared above this field.
+        /// </summary>
+        public static readonly int[] BindVariantOf = { BindIndexOf("Świetlisty Emblemat") };
 
         /// <summary>
         /// Alternative stroke sets for bind glyphs, in BindVariantOf order.
@@ -81,5 +84,16 @@
         {
             new float[][] { new float[] { 0f, 0f, 0f, 0.8f, 0.8f, 0.8f, 0.8f, 0f }, new float[] { 0.4f, 0f, 0.4f, 1.3f }, new float[] { 0.2f, 1.14f, 0.4f, 1.3f, 0.6f, 1.14f } }
         };
+
+        /// <summary>Index of a bind glyph in BindNames; an unknown name throws.</summary>
+        private static int BindIndexOf(string name)
+        {
+            int index = Array.IndexOf(BindNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown bind glyph: " + name);
+            }
+            return index;
+        }
     }
 }
